The spectrogram view has two identical change handlers, one for the trace's valid time range and one for the redactor's security level, and both only forward to the same refresh. Remove that duplication so there is one place to maintain. The time readouts must still refresh on both events, exactly as now.

The Results setter registers two handlers on helper: OnValidTimeRangeChanged for the trace's ValidTimeRangeChanged event, and redactor_SecurityLevelChanged for the redactor's SecurityLevelChanged event. Their bodies are the same single call to UpdateTimeReadouts, and neither looks at sender or e. A reader has to go through two differently named methods, in two naming styles, to learn that both events mean the same thing. The only cause is that UpdateTimeReadouts takes no arguments, so it cannot be passed to an EventHandler directly.

I give UpdateTimeReadouts the handler signature and register it for both events. I could instead keep one of the two forwarders and point both subscriptions at it, but its name would then describe only one of its sources, and the extra hop would remain. An anonymous delegate at each registration would just move the duplication into the setter. The existing comment there already says the events reach UpdateTimeReadouts, and that becomes literally true. The summary above the method does need rewording, because it speaks of being shared by two change handlers that no longer exist.

Take a ValidTimeRangeChanged notification. Today it enters OnValidTimeRangeChanged, which calls UpdateTimeReadouts(); afterwards it enters UpdateTimeReadouts(sender, e) and runs the same body. A SecurityLevelChanged notification goes the same way with one fewer call in between. If results is still null, the check at the top of the method skips the work in both versions. The event name strings, the final true argument, the registration order and the Initialize call all stay as they are.

The methods involved are private, so MeasurementsFactory and SpectrogramMeasurement, which use the view's type and its static Information, are unaffected. One thing to check is that IsdbNotifyHelper accepts the same target method for two different sources; it probably keys on source and event name here, since each Add in the Results setter supplies both. A test should raise each event separately and confirm that the readouts refresh each time, with the security-level case covered on its own so that neither subscription can be lost unnoticed.

@@ -427,8 +427,8 @@
 
                 // Handlers are bound by event name, so a renamed event on the trace or the
                 // redactor would no longer reach UpdateTimeReadouts.
-                helper.Add(value.Trace, "ValidTimeRangeChanged", new EventHandler(OnValidTimeRangeChanged), true);
-                helper.Add(redactor, "SecurityLevelChanged", new EventHandler(redactor_SecurityLevelChanged), true);
+                helper.Add(value.Trace, "ValidTimeRangeChanged", new EventHandler(UpdateTimeReadouts), true);
+                helper.Add(redactor, "SecurityLevelChanged", new EventHandler(UpdateTimeReadouts), true);
                 helper.Initialize();
             }
         }
@@ -494,21 +494,12 @@
             this.buttonAutoscale.Enabled = !enable;
         }
 
-        private void OnValidTimeRangeChanged(object sender, EventArgs e)
-        {
-            UpdateTimeReadouts();
-        }
-
-        private void redactor_SecurityLevelChanged(object sender, EventArgs e)
-        {
-            UpdateTimeReadouts();
-        }
-
-        /// <summary>
-        /// Shared by both change handlers. It passes both strings through the redactor, so the
-        /// labels follow the current security level, and it does nothing until results are set.
-        /// </summary>
-        private void UpdateTimeReadouts()
+        /// <summary>
+        /// Handles both the trace's time-range change and the redactor's security-level change.
+        /// It passes both strings through the redactor, so the labels follow the current security
+        /// level, and it does nothing until results are set.
+        /// </summary>
+        private void UpdateTimeReadouts(object sender, EventArgs e)
         {
             if (null != this.results)
             {
